A long caption under a printed image is cut off. It is printed with no width limit, so a long line runs off the right side of the paper, and anything that reaches past the bottom is lost without notice.

The caption should wrap inside the page, still starting just below the image and level with its left edge. Text that does not fit under the image should continue on further pages, which carry only text. Preview and print should agree. Short captions with room below the image should stay where they are, on one page, because that is the common case.

The fault is in how onPrintPage places the caption. It draws the image into picRectangle and then calls DrawString with only a left and a top coordinate. Without a layout rectangle, GDI+ breaks lines only at line breaks in the text itself, so nothing relates the caption to the size of the paper. The method does build a textBounds rectangle just before that, but never passes it to anything. HasMorePages is then always false, under a comment claiming that the layout always fits on one page, which holds only for short texts.

Using textBounds as it stands is tempting but wrong. Its left edge comes from PrintableArea, not from the picture, and its height subtracts only the picture's height, ignoring where the picture sits. As far as I know, PrintableArea also keeps portrait proportions when the page is landscape, which would give a wrong wrapping width. ev.PageBounds follows the orientation, so I measure from that and keep 40 units, about a centimetre, clear at the right and bottom. That should cover the strip most printers cannot reach. The same 40 units serve as the top of a text-only page.

Take a page of 827 by 1169 units and a picture with Left 78 and Bottom 577. Today a single-line caption of 300 characters starts at 78, 587 and goes straight on; at roughly six units per character it needs well over 1500 units, so more than half of it is off the paper. With the new bounds the text gets a width of 827 − 40 − 78 = 709 and a height of 1169 − 40 − 587 = 542, so it wraps into a few lines and stays on one page. A caption of a few words starts at 78, 587 in both cases.

Now take a tall picture whose Bottom is 1085, with a caption of five short lines. Arial 10 needs about 16 units per line. Today the lines start at 1095 and the fifth ends at about 1175, beyond the paper's 1169. Under the new rule there are 34 units available, so two lines go under the picture and three go to a second page starting at 40. The alternative would be to shrink the picture or the font, but the user typed the picture size, and silently overriding it seems worse than an extra sheet.

Continuing needs state between PrintPage calls: the text still to print and whether the picture has been drawn. I reset both in a BeginPrint handler, because that event is raised at the start of every run of the document, preview included. Resetting at the end of the last page instead would leave stale text behind when a job is cancelled halfway. Trailing white space is dropped at the start, and leading white space is dropped from each remainder, so blank lines alone never produce an empty sheet.

Measuring and drawing have to agree on where a page ends. I use one StringFormat for both, with LineLimit so that only whole lines count and word trimming so that a page does not end in the middle of a word. MeasureString reports how many characters fit, and only those are drawn. A height of zero would probably be read as unlimited, so I first check that at least one line has room. If the picture leaves none, the caption starts on the next page. That is a visible difference for a caption squeezed into the last 40 units, and it is intended.

The loop must also end. If a text-only page takes no characters, on very small paper for instance, HasMorePages becomes false rather than feeding blank sheets forever. A picture starting beyond the right limit gives a width clamped to zero, which GDI+ treats as unbounded, so the caption stays on one line as it does now. A picture just short of that limit gets a very narrow column, which I accept.

Callers keep constructing the dialog with an image and a string; the billing recap passes a period name and the weekly schedule a preview name, both probably short enough for one page. Tests should pin down the page count for an empty caption, a short one, one that overflows under a tall picture, and a picture that fills the sheet. Printing twice in a row should also give the full caption both times, in portrait and in landscape.

@@ -1,5 +1,6 @@
 /*
- * A modal Windows Forms dialog lays out one image with a text caption on a single printed page and
+ * A modal Windows Forms dialog lays out one image with a text caption below it on a printed page,
+ * continues a caption that does not fit there on further pages, and
  * lets the user preview it, set up the page and print it. CheckImage parses the typed size and
  * offset into picRectangle in page units, and onPrintPage draws from that rectangle, so the
  * preview and print paths call CheckImage first. One PageSettings and one PrinterSettings instance
@@ -66,6 +67,12 @@
 		Point imageP;
 		// fonts for printing text
 		Font printFont;
+		// part of the caption that is still to be printed in the current job
+		string captionRest;
+		// true until the page with the image has been printed
+		bool bFirstPage;
+		// space kept free between the caption and the page edges, in page units
+		const int captionMargin=40;
 		// helpers
 		PrintDocument 	printDocument =new PrintDocument();
 		// printer settings
@@ -113,6 +120,7 @@
 			// later edit, so changes made in page setup reach preview and print.
 			printDocument.PrinterSettings = printerSettings;
 			// add event handler
+			printDocument.BeginPrint+=new PrintEventHandler(onBeginPrint);
 			printDocument.PrintPage+=new PrintPageEventHandler(onPrintPage);
 			// active buttons
 			printOKBtn.Enabled=prevBtn.Enabled=pageSetupButton.Enabled=HasPrinters();
@@ -450,21 +458,41 @@
 		/// <summary>
 		/// Draws only what CheckImage last stored in picRectangle, so edits made since then are not
 		/// shown. The caption goes 10 units below the image's bottom edge, aligned with its left
-		/// edge.
+		/// edge, and wraps inside the page; what does not fit continues on pages without the image.
 		/// </summary>
 		private void onPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev) {
-			// draw image
-			ev.Graphics.DrawImage(img,picRectangle);
-			// print text
-			RectangleF marginBounds = printDocument.DefaultPageSettings.PrintableArea;
-			RectangleF textBounds = new RectangleF(marginBounds.Left,
-				(float)picRectangle.Bottom + 10,
-				marginBounds.Width,
-				marginBounds.Height - picRectangle.Height);
-			// draw the text under the picture
-			ev.Graphics.DrawString(txtDescription.Text,printFont,Brushes.Black,(float)picRectangle.Left,(float)picRectangle.Bottom+10);
-			// The layout always fits on one page.
-			ev.HasMorePages = false;
+			float textTop=captionMargin;
+			if(bFirstPage) {
+				// draw image
+				ev.Graphics.DrawImage(img,picRectangle);
+				textTop=(float)picRectangle.Bottom+10;
+			}
+			// PageBounds follows the page orientation
+			RectangleF textBounds = new RectangleF((float)picRectangle.Left,
+				textTop,
+				Math.Max(0,ev.PageBounds.Width-captionMargin-picRectangle.Left),
+				ev.PageBounds.Height-captionMargin-textTop);
+			int fitted=0;
+			// print text only if at least one line has room
+			if(captionRest.Length>0 && textBounds.Height>=printFont.GetHeight(ev.Graphics)) {
+				int lines;
+				using(StringFormat format=new StringFormat(StringFormatFlags.LineLimit)) {
+					format.Trimming=StringTrimming.Word;
+					ev.Graphics.MeasureString(captionRest,printFont,textBounds.Size,format,out fitted,out lines);
+					ev.Graphics.DrawString(captionRest.Substring(0,fitted),printFont,Brushes.Black,textBounds,format);
+				}
+				captionRest=captionRest.Substring(fitted).TrimStart();
+			}
+			// A text page that takes no characters ends the job instead of repeating forever.
+			ev.HasMorePages = captionRest.Length>0 && (bFirstPage || fitted>0);
+			bFirstPage=false;
+		}
+		/// <summary>
+		/// Starts every preview or print run with the image page and the whole caption.
+		/// </summary>
+		private void onBeginPrint(object sender, System.Drawing.Printing.PrintEventArgs ev) {
+			captionRest=txtDescription.Text.TrimEnd();
+			bFirstPage=true;
 		}
 		/// <summary>
 		/// Returns false and leaves picRectangle untouched if either margin box is not an integer.
